Nothing stops the two end-of-level sequences from running on top of each other. After the bus parks, the level timer keeps counting during the two seconds before the complete dialog appears. If it reaches zero in that time, the fail sequence starts as well. Repeated crash reports can also start the fail sequence several times. The player then gets stuck please-wait overlays, duplicate interstitial requests, replayed sounds, or both dialogs.

Only the first end sequence of a level should run, and the timer should stop once it begins. Play should resume cleanly after a finished rewarded video.

Right now the level can end in two ways. A timeout or crash calls GameFailforAdsCalling. A completed stop calls GameCompleteforAdsCalling. Each one switches on a banner image and schedules three string Invokes: PleaseWaitImage at 1 s, then AdsCalling and the result dialog at 2 s. Neither method checks whether an end sequence is already running. The only guard anywhere is isGameComplete. That flag stops the timeout branch in Update from firing twice, but it becomes true only inside ShowGameOver or ShowGameComplete, which run two seconds after the sequence starts, or just after the timeout call in Update. So there is a two-second window in which nothing marks the level as ending.

The countdown condition in Update is isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused. It knows nothing about a pending completion, so the timer keeps dropping after the bus has parked. That is the main path to a double ending.

Take a level that is completed with 1.5 s left. At t = 0 the complete banner shows and the chain is scheduled. Near t = 1.5 the timer reaches zero. isGameComplete is still false, so Update calls GameFailforAdsCalling: the fail banner appears and a second set of Invokes is queued for 2.5 s and 3.5 s. At t = 2, AdsCalling hides plzwait and ShowGameComplete opens the complete dialog, pays out the cash and schedules the freeze for 2.7 s. At 2.5 the fail chain's PleaseWaitImage turns plzwait back on over the complete dialog. At 2.7 time freezes, so nothing ever hides that image while time stays at zero. If the player presses the video button, timeScale goes back to 1 and the queued fail calls fire. The player then gets a second interstitial request and the fail dialog on top of a level they just won. The time text also shows the timer running out after completion.

The second path is repeated calls. The collision handler calls GameFailforAdsCalling directly. It probably fires once per qualifying contact. If it fires twice 0.3 s apart, two chains are queued: PleaseWaitImage runs twice, AdsCalling asks for two interstitials, and ShowGameOver plays LevelFailSound twice and sets the fail animators twice. The final position trigger may also report completion more than once, which would double the completion chain the same way.

The fix has to make the start of an end chain, not its end, the point where the level counts as over. I see two ways to do that. The first is to set the existing static isGameComplete at the top of both chain starters. That would change when other scripts see the static become true. I have not checked every reader of that static, and its comment gives it a narrower job. The second is a private instance flag that belongs only to this sequencing problem. I choose the private flag, isLevelEnding. It leaves every write to isGameComplete where it is today, so nothing outside this class sees the static become true any earlier than before. Both calling scripts look it up with FindObjectOfType, which returns a single GameplayScript, so an instance field is enough. It does not need to be static.

Both chain starters will begin with the same guard. If isLevelEnding or isGameComplete is already true, the call returns at once. Otherwise it sets isLevelEnding and continues exactly as today. The isGameComplete check covers ShowGameOver or ShowGameComplete being reached some other way, since both are public. It also covers a crash reported after the dialog is already up. ShowGameOver only slows time to 0.01, so physics, and with it collisions, can still run behind the fail dialog.

The countdown has to stop once the chain begins. I add !isLevelEnding to the decrement condition and to the timeout branch. If the flag is set and time remains, the first branch is skipped and the else-if also fails, so Update does nothing with the timer. The timeout branch keeps its isGameComplete check and its assignment after the call, so the static behaves as before on the fail path. This also makes the documented rewarded-video behaviour accurate: the remaining time is the value at the moment the bus parked, not a value that went on draining for two seconds.

The flag needs two resets. Start clears it alongside isGameStarted and isGameComplete. Scene loads create a fresh instance anyway, but I keep the reset next to the others so it is obvious. The Finished case of HandleShowResult already clears isGameStarted and isGameComplete to put the player back into play. It has to clear isLevelEnding too. Without that, a player who watches the video to continue would find that the next completion or crash does nothing. The Skipped and Failed cases leave everything alone, as they do today, so the result dialog stays and the flag stays set.

Some comments have to change to stay true. The doc comment on GameFailforAdsCalling says it is called once from Update on timeout. It is also reached from the collision handler, and after this change only the first call of either chain does anything. The completion chain's comment needs the same note about being ignored once an end chain is running. The Update comment about when the countdown stops has to mention the new stop condition. The HandleShowResult summary should say that the reset also lets a later end chain start.

With the fix, the 1.5 s example plays out differently. At t = 0 the completion chain sets isLevelEnding and the timer freezes at 0 : 01. Update never reaches the timeout branch, so only one PleaseWaitImage, one AdsCalling and one ShowGameComplete run. In the double-crash example, the second call returns at its guard: one banner, one interstitial request, one fail sound.

Some edge cases. A crash and a completion could arrive in the same frame. Whichever call runs first wins, and the other is dropped, which is the behaviour I want. Pausing is unaffected, because the pause check remains in both branches. Nothing outside this class sees a new name or a changed signature. The only outward difference is that the chain starters now do nothing when an end is already under way, and the timer stops once one begins. isGameStarted handling, including the test that checks it after the objective dialog, is untouched.

A test should start a level, set isGameStarted, call GameCompleteforAdsCalling, then call GameFailforAdsCalling. After advancing time past 2 s, only the complete dialog should be active and the fail dialog inactive. A second test should run several frames after the completion call and check that the time text no longer changes. A third should call GameFailforAdsCalling twice and check that ShowGameOver's effects happen once. A last test should simulate a finished rewarded video and check that a new chain can start afterwards.

@@ -23,6 +23,13 @@
 	/// Static; keeps the timeout branch from starting the fail chain twice.
 	/// </summary>
 	public static bool isGameComplete;
+
+	/// <summary>
+	/// Set by whichever of GameFailforAdsCalling or GameCompleteforAdsCalling runs first; while it
+	/// is true the countdown holds its value and neither chain can start again. Start and a
+	/// finished rewarded video clear it.
+	/// </summary>
+	bool isLevelEnding;
 
 	public GameObject start, vide, viCollide;
 
@@ -92,6 +99,7 @@
 
 		isGameStarted = false;
 		isGameComplete = false;
+		isLevelEnding = false;
 		HideGameButtons ();
 
 		currentTime = LevelTime;
@@ -136,12 +144,14 @@
 		} else {
 			viCollide.SetActive (false);
 		}
-		// The countdown stops while PauseMenuScript.isGamePaused is set; once it reaches zero, the
-		// fail chain starts and isGameComplete keeps the branch from running again.
-		if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused) {
+		// The countdown stops while PauseMenuScript.isGamePaused is set and as soon as either end
+		// chain has started, so a level that is already ending cannot also run out of time; once
+		// it reaches zero, the fail chain starts and isGameComplete keeps the branch from running
+		// again.
+		if (isGameStarted && !isLevelEnding && currentTime > 0 && !PauseMenuScript.isGamePaused) {
 			currentTime -= Time.deltaTime;
 			TimeText.text = ToMinuteSeconds (currentTime);
-		} else if (isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused) {
+		} else if (isGameStarted && !isLevelEnding && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused) {
 			GameFailforAdsCalling ();
 			isGameComplete = true;
 		}
@@ -238,11 +248,17 @@
 	}
 
 	/// <summary>
-	/// Called once from Update on timeout: the fail banner shows at once, PleaseWaitImage replaces
-	/// it at 1 s, and at 2 s both the ad and the fail dialog are requested.
+	/// Called from Update on timeout and by the collision handler: the fail banner shows at once,
+	/// PleaseWaitImage replaces it at 1 s, and at 2 s both the ad and the fail dialog are
+	/// requested. Only the first end chain of a level runs; later calls to either chain are
+	/// ignored until a finished rewarded video resumes play.
 	/// </summary>
 	public void GameFailforAdsCalling ()
 	{
+		if (isLevelEnding || isGameComplete) {
+			return;
+		}
+		isLevelEnding = true;
 		print ("fail");
 		GameObject.Find ("failImg").transform.GetComponent<Image> ().enabled = true;
 		Invoke ("PleaseWaitImage", 1f);
@@ -252,10 +268,15 @@
 
 	/// <summary>
 	/// The same chain as the fail path, started by the final position trigger after three
-	/// passengers arrive.
+	/// passengers arrive. It is ignored while another end chain is already running, and it stops
+	/// the countdown so the timer cannot expire before the complete dialog appears.
 	/// </summary>
 	public void GameCompleteforAdsCalling ()
 	{
+		if (isLevelEnding || isGameComplete) {
+			return;
+		}
+		isLevelEnding = true;
 		GameObject.Find ("completeImg").transform.GetComponent<Image> ().enabled = true;
 		Invoke ("PleaseWaitImage", 1f);
 		Invoke ("AdsCalling", 2f);
@@ -341,7 +362,8 @@
 
 	/// <summary>
 	/// Only a finished video resumes play: the timer keeps its remaining value, the game flags
-	/// reset and the buttons return. Skipped and failed results only log.
+	/// reset so a later end chain can start again, and the buttons return. Skipped and failed
+	/// results only log.
 	/// </summary>
 	void HandleShowResult (ShowResult result)
 	{
@@ -352,6 +374,7 @@
 			Time.timeScale = 1f;
 			isGameStarted = false;
 			isGameComplete = false;
+			isLevelEnding = false;
 			ShowGameButtons ();
 			start.SetActive (false);
 			break;
